When the new primary key has a validation problem, such as a missing name, `GetAlterDDL` throws a `VSCreateDDLException` whose script is only the constraint clause for the new key. The drop of the old key, the text before it and the `ADD` keyword are all lost, so the user sees the errors next to a piece of a statement. The exception should carry the same complete script that the call would otherwise have returned, along with the same messages. `GetCreateDDL` should keep its present results and exceptions, and valid keys should give the same script as today.

`GetAlterDDL` gets its script from `constructAlterPKeySql`, which assembles it in `ret`. When an old key is replaced, `ret` already holds `tmpSch`, a line break and `dropDdl` by the time the new key is handled. The method then appends `" ADD "` and the result of `GetCreateDDL(newPK)`, followed by another line break.

The problem lies in where validation errors are raised. `GetPKCodeGen` collects its messages in `errorStr`, finishes building the clause in `retVal`, and then throws `VSCreateDDLException(errorStr, retVal)`. That is the right text when someone asks only for the clause. On the alter path, however, the exception passes straight through `constructAlterPKeySql` and `GetAlterDDL`, so everything already gathered in `ret` is thrown away. The comment above the throw says that problems travel with the generated text so the caller can still show it. For an alter, the generated text is the whole script, and the exception does not hold it.

Take a change from a valid old key to a new key without a name. The name check fails and `errorStr` becomes the text loaded for `USER_ERROR_PKEY_NO_NAME` plus `"\r\n"`. Today the second argument of the exception is just `retVal`, the clause for the new key. There is no `dropDdl`, no `tmpSch` and not even the word `ADD`. With the change, the second argument is the existing `ret`, then `" ADD "`, then that same `retVal`, then the `"\r\n"` from `constructAlterPKeySql`, and finally the `"\r\n"` that `GetAlterDDL` puts after any non-empty script. The first argument is the same message as before.

Now take the same replacement with a valid new key. `errorStr` stays an empty string, nothing is thrown, and the returned text is put together from the same pieces in the same order as now. The only difference is that the clause comes directly from `GetPKCodeGen` instead of going through `GetCreateDDL`, which for a non-null key does nothing but return that clause.

The most obvious alternative is to catch `VSCreateDDLException` in `constructAlterPKeySql` and throw a new one with the longer text. I would then have to read the clause back out of the caught exception, and I would depend on how that class exposes its two constructor arguments. It would also use an exception to pass an ordinary intermediate result between two private steps of the same class. I prefer to let the errors travel separately from the text until the outermost method knows the full script.

So `GetPKCodeGen` takes `errorStr` by reference, appends to it, and returns the clause without throwing for validation problems. `constructAlterPKeySql` takes the same parameter and passes it on. Each public method then decides what to throw, because only it knows which text it was asked to produce. `GetCreateDDL` throws with the clause, and `GetAlterDDL` throws with the finished script. A reference parameter suits the existing code, since the checks already accumulate their messages by concatenating onto a string called `errorStr`.

The trace calls and the throw would otherwise be duplicated in the two public methods, so I move them into one small private method, `ThrowOnPKErrors`. It keeps the test for a non-empty `errorStr`, the two `FncData` calls with their numbers, and the exception type. On the alter path, the `FncData(512, 3, ...)` record therefore contains the full script rather than the clause. The clause alone is still written by the `WriteLineIf` call at the end of `GetPKCodeGen`, so no detail disappears from the trace output.

The position of the throw in `GetAlterDDL` matters. It has to come after the trailing line break is added, so that the text in the exception is exactly what the method would have returned. If I threw inside `constructAlterPKeySql`, the two texts would differ by that final `"\r\n"`, and a caller that puts the exception text in place of the return value would probably get slightly different spacing.

A few cases need no special handling. If both keys are null, `GetAlterDDL` returns before any of this runs. If only the old key exists, `GetPKCodeGen` is never called, `errorStr` stays empty and the drop script is returned as before. If only the new key exists and it is invalid, the exception text now starts with `" ADD "` and ends with the line breaks, whereas today it is the bare clause. That is also a visible difference, and it is what the request asks for.

There is one less tidy case. If building the clause itself fails unexpectedly inside `GetPKCodeGen`, that method may return an empty `retVal`. The alter script then has an `ADD` with nothing after it. I think that is acceptable, because the text always comes with the error messages, and the drop part is still worth showing. Hiding the `ADD` would make the script look like a deliberate removal of the key.

One side effect of calling `GetPKCodeGen` directly is that a subclass overriding `GetCreateDDL` would no longer influence the alter script. The iSeries connection creates `PrimaryKeyI` itself, so this probably affects nobody, but a search for subclasses is worthwhile. It is also worth checking that whoever catches the exception from an alter uses its text in place of the returned script and does not add the `ADD` or the drop again.

Tests should pin down three things. An alter with an invalid new key must throw with a script that contains both the drop text and the `ADD` clause, and ends the way a returned script does. `GetCreateDDL` on the same invalid key must still throw with the clause alone and the same messages. An alter between two valid keys must return exactly the string it returns today.

@@ -69,22 +69,30 @@
 			if(oldPK ==null && newPK == null)
 				return sPkAlteredDDL;
 
-			string alterPKeySql = constructAlterPKeySql(oldPK, newPK);
+			// Collects the problems found in the new key while the script is built.
+			string errorStr = "";
+			string alterPKeySql = constructAlterPKeySql(oldPK, newPK, ref errorStr);
 			if (alterPKeySql != null && (alterPKeySql.Length > 0))
 				sPkAlteredDDL = alterPKeySql;	
 
 			if (sPkAlteredDDL != null && (sPkAlteredDDL.Length > 0))
 				sPkAlteredDDL += "\r\n";
+
+			// Thrown only now, so the exception carries the same complete script, drop included,
+			// that would have been returned for a valid key.
+			ThrowOnPKErrors(errorStr, sPkAlteredDDL);
 			return sPkAlteredDDL;
 		}
 	
 		/// <summary>
-		/// Build the alter statement for a table's primary key.
-		/// </summary>
-		/// <param name="oldPK"></param>
-		/// <param name="newPK"></param>
-		/// <returns></returns>
-		private string constructAlterPKeySql(IBM.Data.Tools.BravoZa.PrimaryKey oldPK, IBM.Data.Tools.BravoZa.PrimaryKey newPK)
+		/// Build the alter statement for a table's primary key. Problems found in the new key are
+		/// appended to errorStr and the statement is still built to its end.
+		/// </summary>
+		/// <param name="oldPK">key to drop, or null when there is none</param>
+		/// <param name="newPK">key to add, or null when there is none</param>
+		/// <param name="errorStr">receives the validation messages for newPK</param>
+		/// <returns>the drop and add text for the two keys</returns>
+		private string constructAlterPKeySql(IBM.Data.Tools.BravoZa.PrimaryKey oldPK, IBM.Data.Tools.BravoZa.PrimaryKey newPK, ref string errorStr)
 		{
 			string ret = null;
 			string dropDdl = null;
@@ -113,7 +121,9 @@
 						ret = ret + tmpSch + "\n\r" + dropDdl;
 					}
 				}
-				ret = ret + " ADD " + this.GetCreateDDL(newPK);
+				// GetCreateDDL would throw for an invalid key and lose the text gathered in ret,
+				// so the clause is generated directly and the problems are handed back.
+				ret = ret + " ADD " + GetPKCodeGen(newPK, ref errorStr);
 				ret += "\r\n";
 			}
 			return ret;
@@ -124,16 +134,42 @@
 			string ret="";
 			IBM.Data.Tools.BravoZa.PrimaryKey aKey = dbObject as IBM.Data.Tools.BravoZa.PrimaryKey;
 			if(aKey!=null)
-				ret=GetPKCodeGen(aKey);
+			{
+				string errorStr = "";
+				ret = GetPKCodeGen(aKey, ref errorStr);
+				ThrowOnPKErrors(errorStr, ret);
+			}
 
 			return ret;
 		}
 		
-		private string GetPKCodeGen(IBM.Data.Tools.BravoZa.PrimaryKey pk)
+		/// <summary>
+		/// Throws the problems collected for a primary key together with the generated script, so
+		/// the caller can still show it. Does nothing when no problem was found.
+		/// </summary>
+		/// <param name="errorStr">collected messages, empty when the key is valid</param>
+		/// <param name="ddl">complete script that would have been returned for a valid key</param>
+		private void ThrowOnPKErrors(string errorStr, string ddl)
+		{
+			if (errorStr!=null && errorStr.Length>0)
+			{
+				VsaiDB2Trace.FncData(512, 2, errorStr);
+				VsaiDB2Trace.FncData(512, 3, ddl);
+				throw new VSCreateDDLException(errorStr, ddl);
+			}
+		}
+
+		/// <summary>
+		/// Builds the CONSTRAINT clause for a primary key. Validation problems are not thrown here
+		/// but appended to errorStr.
+		/// </summary>
+		/// <param name="pk">key to generate the clause for</param>
+		/// <param name="errorStr">receives one line for each problem found</param>
+		/// <returns>the clause, or null when pk is null</returns>
+		private string GetPKCodeGen(IBM.Data.Tools.BravoZa.PrimaryKey pk, ref string errorStr)
 		{
 			string colString = "";
 			string retVal = "";
-			string errorStr = "";
 			
 				VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.VSPrimaryKey).TraceInfo);
                 VsaiDB2Trace.FncEntry(512);
@@ -144,7 +180,7 @@
 			try
 			{	
 				// Both checks only collect messages, so the user sees every problem at once and
-				// the DDL is still built to go with the exception.
+				// the DDL is still built for the caller to throw along with them.
 				if(StringUtil.bIsStringValid(pk.Name) == false)
 				{
 					errorStr = errorStr + CNLS.loadString("USER_ERROR_PKEY_NO_NAME") + "\r\n";
@@ -176,14 +212,8 @@
 			VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSPrimaryKey).TraceError,retVal);
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSPrimaryKey).TraceInfo);
 			
-			// Validation problems are thrown together with the generated text so the caller can
-			// still show it.
-			if (errorStr!=null && errorStr.Length>0)
-			{
-				VsaiDB2Trace.FncData(512, 2, errorStr);
-				VsaiDB2Trace.FncData(512, 3, retVal);
-				throw new VSCreateDDLException(errorStr, retVal);
-			}
+			// Any problems stay in errorStr; the public methods throw them with the whole script
+			// they were asked for, of which this clause may be only a part.
 
 			
 			return retVal;
